The main menu's Update polls the Escape key on every frame even while the exit dialog is already open, when nothing it finds can change anything. The check for an open dialog should come first so those frames do as little work as possible.

Update runs once per frame for as long as the main menu is showing. Each frame it first calls Input.GetKey(KeyCode.Escape). Only inside that branch does it look at showExitAlert, which is set once NativeFunctions.ShowAlert has opened the exit dialog. While the dialog is open, the flag makes the frame return without doing anything, but only after the input system has been queried. That query is wasted, because its result cannot matter until ShowExitAction clears the flag.

The fix is to swap the order of the two checks. The field read is the cheaper test, and it decides the outcome on its own while the dialog is up, so it should come first. On frames where the dialog is open, Update then reduces to one bool read and a return. I am keeping Input.GetKey rather than switching to GetKeyDown. GetKeyDown would change behaviour: holding Escape after answering No currently reopens the dialog on the next frame, and that behaviour should stay. The existing comment explains why the flag is needed with GetKey, so I am moving it up with the check and adding the ordering reason to it. That way it stays accurate.

Here are two example frames. With the dialog open and Escape held, the present code calls GetKey (true), enters the branch, sees showExitAlert true and returns. The new code sees the flag and returns before any input call. With the dialog closed and Escape released, the present code calls GetKey, which returns false, without reading the flag, while the new code reads the flag as false and then calls GetKey, which returns false, so nothing happens. With the dialog closed and Escape pressed, both open exactly one dialog and set the flag.

ShowExitAction and the quit path do not change, and neither does the alert text or its buttons. A play-mode test should check three things. Holding Escape across several frames calls ShowAlert only once. After the callback runs with Negative, a held Escape opens the dialog again. A Positive answer still reaches Application.Quit.

@@ -62,12 +62,14 @@
 
 	void Update () {
 
+		// Check the flag before polling input: while the exit dialog is open this keeps the
+		// per-frame cost to a single field read. GetKey is true on every frame while the key
+		// is held, so the flag also keeps a single dialog open until the callback clears it.
+		if (showExitAlert) return;
+
 		if (Input.GetKey(KeyCode.Escape))
 		{
 			
-			// GetKey is true on every frame while the key is held, so this flag keeps a single
-			// dialog open until the callback clears it.
-			if(showExitAlert) return;
 			
 			NativeFunctions.ShowAlert("Do you want to exit the game?",
 			                          "Exit", "Yes", "No", string.Empty, ShowExitAction);
